The refresh button on the positioning profiles page is enabled or disabled from a connection state read once, when the page is initialized. If the device goes online afterwards, the button stays greyed out; if it goes offline, the button still invites a reload. The button should follow the device's current connection state while the page is displayed, within about a second, and a click that finds the device offline should not reload the grid. Reading the toolbar items repeatedly should keep giving the same refresh button. Reloading the grid when the page is shown stays as it is.

The enabled state of the refresh button rests on one read. `Initialize` asks `connectionManager.GetConnectionState(device)`, puts the answer in `connectionState`, and nothing touches that field again. The getter of `ToolStripItems` then compares the field with `ConnectionState.Offline` and sets `Enabled`. So the button reports what was true when the page was set up, not what is true when somebody looks at it.

Take a device that is offline when `Initialize` runs. `connectionState` is `Offline`, the getter sets `Enabled` to false, and that is where it stays. When the device connects a minute later, even a fresh read of `ToolStripItems` yields a disabled button, because the getter consults the same old field. With the new behaviour the next periodic check reads a state other than `Offline` and sets `Enabled` to true on the button already handed out, within about a second.

The opposite order is just as wrong. A device that is online at initialization and is unplugged later leaves `Enabled` at true, and a click goes straight to `profilesGridControl.RefreshGridData()`. After the change the button goes grey at the next check. If the user is quicker than that, the click handler reads the state itself, finds `Offline`, disables the button and returns without reloading.

The most natural design would be an event from the connection manager. The only member this class uses on `IConnectionManager` is `GetConnectionState`, and I do not want to build on a notification whose name, thread and lifetime I would be guessing at. Asking the same question again with the call that already works here is the dependable route. If a suitable event turns out to exist, it can replace the timer later and call the same update method.

Reading the state again only in `OnShow` would be smaller, and I do want that read, since it makes the button right from the first moment. It is not enough alone, though: the case that hurts most is the user who sits on this page while connecting the device. That needs something that runs while the page is up, so I add a periodic check.

For that I use the Windows Forms `Timer`, because its `Tick` arrives on the UI thread and the handler can set `Enabled` directly without any marshalling. An interval of 1000 ms is short enough to feel immediate for a toolbar button. `GetConnectionState` is probably a cheap lookup of state the manager already holds. That still has to be checked, because a call that talked to the device would not belong on the UI thread every second.

All updates go through one method, `UpdateRefreshAvailability`. It reads the state if a device is known and then applies the existing rule: only `Offline` disables, every other state enables. I keep that rule exactly, including for any intermediate states the enum may have. When no device has been set yet, the method leaves `connectionState` at its default and still applies it to the button, so a read of `ToolStripItems` before `Initialize` gives the same enabled value as today.

The getter needs attention as well. Today every read creates another button and overwrites the field, so if the toolbar items are read twice, the button on screen may be the first one while the field points to the second. That was harmless while the state never changed, but updating the field's button would then miss the visible one. I therefore create the button once and return it on every read, creating another only when the held one has been disposed, for instance because a toolbar was disposed together with its items.

The alternative would be to keep making new buttons and track all of them in a list. That list would grow on every read unless each button were disposed reliably, which I cannot assume. A single instance is simpler. What it changes for a caller is identity: two reads now return the same object. The returned value is still a new list with that one item in it, and text, image and alignment are as before.

The timer must not run for pages nobody sees. An enabled Windows Forms timer also keeps its subscribers alive, so a page that is taken off the screen without being disposed would linger in memory. `UpdateConnectionPolling` enables it only when there is a device, the control is visible and it has a parent. I call it from `OnShow`, from `OnVisibleChanged` and from `OnParentChanged`, because a control removed from its parent can still report `Visible` as true and would otherwise go on polling.

Calling it from three places also removes any dependence on order. If `OnShow` comes before the control is placed in its container, the parent change switches the timer on; if it comes after, `OnShow` does. I create the timer in a field initializer rather than in the constructor, since those overrides could run during base construction or `InitializeComponent`, and a null timer there would break the page. The `Disposed` handler releases the timer at the end.

I considered reloading the grid automatically when the device comes back, and decided against it. A reload nobody asked for could disturb whatever the user is doing in the grid, and a state that is merely no longer `Offline` may not yet be one in which reading profiles makes sense. An enabled button leaves that choice to the user. `OnShow` likewise keeps reloading the grid regardless of the state, before `base.OnShow()`; only the state read and the timer start come ahead of it.

The comments need to move along with the behaviour. The file header says the connection state is read once and that the button depends on the value from `Initialize`, and the comment on `connectionManager` says that nothing updates the state later. Both become false, so I rewrite them.

Tests should use a connection manager stub whose answer can change. Initialize with `Offline`, read the toolbar items, expect a disabled button; switch the stub, call `OnShow`, and expect that same button to be enabled. Switch back to `Offline`, click, and expect no reload and a disabled button. Two consecutive reads should return the same instance, and a read after disposing it should return a new, usable one. A last case should hide or detach the page and confirm that the stub receives no further periodic calls.

@@ -1,11 +1,13 @@
 /*
  * Dialog page for positioning profiles that combines a profiles grid with monitored parameter
- * displays and LEDs. Initialize first runs the base setup and reads the device's connection state
- * once. It then initializes the grid with the device and fills labels from parameter names. The
+ * displays and LEDs. Initialize first runs the base setup and reads the device's connection state.
+ * It then initializes the grid with the device and fills labels from parameter names. The
  * profile picture and its labels are hidden when parameter 0x5031:30 is missing. ToolStripItems
- * builds a refresh button whose enabled state depends on the connection state read during
- * Initialize, so Initialize must run first. The refresh button and OnShow both reload the grid
- * data. A link click on the 5030:10 parameter control navigates the dialog container to the target
+ * returns a refresh button that is disabled while the device is offline. The connection state is
+ * read again when the page is shown, when the button is clicked and periodically while the page is
+ * displayed, so the button follows the connection. The refresh button and OnShow both reload the
+ * grid data; a click reloads nothing if the device turns out to be offline. A link click on the
+ * 5030:10 parameter control navigates the dialog container to the target
  * stored in that control's Tag.
  */
 using System;
@@ -25,15 +27,25 @@
     public partial class ProfilesControl : ParameterDialogBase
     {
         /// <summary>
-        /// Online connection state
+        /// Time between two reads of the connection state in milliseconds
+        /// </summary>
+        private const int ConnectionPollInterval = 1000;
+
+        /// <summary>
+        /// Connection state as last read by UpdateRefreshAvailability
         /// </summary>
         private ConnectionState connectionState;
         /// <summary>
-        /// Set only in Initialize; nothing here updates connectionState when the connection changes
-        /// later.
+        /// Set only in Initialize, together with currentDevice.
         /// </summary>
         private IConnectionManager connectionManager;
+        private IDevice currentDevice;
         private ToolStripButton toolStripButtonRefresh;
+        /// <summary>
+        /// Created here and not in the constructor, because OnVisibleChanged and OnParentChanged
+        /// may already run while the control is being constructed.
+        /// </summary>
+        private readonly Timer connectionStateTimer = new Timer();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProfilesControl"/> class.
@@ -41,6 +53,10 @@
         public ProfilesControl()
         {
             InitializeComponent();
+
+            connectionStateTimer.Interval = ConnectionPollInterval;
+            connectionStateTimer.Tick += connectionStateTimer_Tick;
+            Disposed += ProfilesControl_Disposed;
         }
 
         /// <summary>
@@ -54,8 +70,8 @@
             base.Initialize(device, description, container);
 
             connectionManager =  Engineering.SystemManager.GetService<IConnectionManager>();
-            // This snapshot is what later decides whether the refresh button is enabled.
-            connectionState = connectionManager.GetConnectionState(device);
+            currentDevice = device;
+            UpdateRefreshAvailability();
             
             this.profilesGridControl.Initialize(device);
 
@@ -79,28 +95,21 @@
         /// <summary>
         /// Used for adding items to toolstrip defined by the parameter dialog
         /// </summary>
-        /// <returns>List of tool strip button controls</returns>
+        /// <returns>List of tool strip button controls, with the same refresh button on every read</returns>
         public override IEnumerable<ToolStripItem> ToolStripItems
         {
             get
             {
-                // Each read of ToolStripItems creates a new button and replaces the one held in
-                // the field.
-                toolStripButtonRefresh = CreateToolStripButton(
-                    Resource.ReloadProfileData, Resource.ic_refresh_32x32, toolStripButtonRefresh_Click);
-                toolStripButtonRefresh.Alignment = ToolStripItemAlignment.Right;
-                if (toolStripButtonRefresh != null)
+                // The button is kept, so that the one on the toolbar is the one that follows the
+                // connection state. Only a disposed button is replaced.
+                if (toolStripButtonRefresh == null || toolStripButtonRefresh.IsDisposed)
                 {
-                    // Only the Offline state disables the button; every other state enables it.
-                    if (connectionState == ConnectionState.Offline)
-                    {
-                        toolStripButtonRefresh.Enabled = false;
-                    }
-                    else
-                    {
-                        toolStripButtonRefresh.Enabled = true;
-                    }
+                    toolStripButtonRefresh = CreateToolStripButton(
+                        Resource.ReloadProfileData, Resource.ic_refresh_32x32, toolStripButtonRefresh_Click);
+                    toolStripButtonRefresh.Alignment = ToolStripItemAlignment.Right;
                 }
+
+                UpdateRefreshAvailability();
 
                 List<ToolStripItem> buttons = new List<ToolStripItem>()
                 {
@@ -111,12 +120,55 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads the current connection state and enables or disables the refresh button
+        /// </summary>
+        private void UpdateRefreshAvailability()
+        {
+            if (currentDevice != null)
+            {
+                connectionState = connectionManager.GetConnectionState(currentDevice);
+            }
+
+            if (toolStripButtonRefresh != null)
+            {
+                // Only the Offline state disables the button; every other state enables it.
+                toolStripButtonRefresh.Enabled = connectionState != ConnectionState.Offline;
+            }
+        }
+
         private void toolStripButtonRefresh_Click(object sender, EventArgs e)
         {
+            // The connection may have been lost since the last periodic read.
+            UpdateRefreshAvailability();
+            if (connectionState == ConnectionState.Offline)
+            {
+                return;
+            }
+
             if (profilesGridControl != null)
             {
                 profilesGridControl.RefreshGridData();
             }
+        }
+
+        /// <summary>
+        /// Lets the timer run only while the initialized page is displayed
+        /// </summary>
+        private void UpdateConnectionPolling()
+        {
+            // A control without a parent can still report Visible as true.
+            connectionStateTimer.Enabled = currentDevice != null && Visible && Parent != null;
+        }
+
+        private void connectionStateTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateRefreshAvailability();
+        }
+
+        private void ProfilesControl_Disposed(object sender, EventArgs e)
+        {
+            connectionStateTimer.Dispose();
         }
 
         private void parameterControl0x5030Sub10_LinkClicked(object sender, EventArgs e)
@@ -144,6 +196,9 @@
 
         public override void OnShow()
         {
+            UpdateRefreshAvailability();
+            UpdateConnectionPolling();
+
             // The grid is reloaded every time the page is shown, before the base OnShow runs.
             if (profilesGridControl != null)
             {
@@ -152,5 +207,17 @@
 
             base.OnShow();
         }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateConnectionPolling();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            UpdateConnectionPolling();
+        }
     }
 }
